In the sale return grid, changing a row's unit adjusts the rate only when one of the two units has a conversion factor of exactly 1 and the other is above 1. Moving from a pack of 6 to a pack of 12, or to a unit with a factor below 1, leaves the old rate and product value in place, so the row is priced for the wrong unit. The rate and value should follow any change between units with valid factors. Typing a quantity, rate or value must give the same results as today.

The unit branch of dgvProducts_CellEndEdit takes the old conversion factor from the MainUnit cell's Tag, clears the Tag, and reads the new factor from the selected MyItem under "ConvF". It then handles two cases. If the old factor is 1 and the new one is above 1, it multiplies the rate by the new factor. If the old factor is above 1 and the new one is 1, it divides the rate by the old factor. Every other combination falls through silently.

That gap matters because the row still looks complete. The unit cell shows the new unit, while the rate and product value belong to the previous one. Nothing in this branch warns the user, and the comment above it states outright that a change from 6 to 12 leaves the rate untouched. On a sale return, that is a wrong amount for the goods coming back.

Take a row with quantity 2 and a rate of 30 in a unit whose factor is 6, so its product value is 60. The user picks a unit with factor 12. Under the present lines, the old factor is neither 1 nor paired with a new factor of 1, so neither case matches. The rate stays 30 and the value stays 60, although each unit now holds twice as much. Under the new lines, the rate becomes 30 times 12 divided by 6, which is 60, and the value becomes 120.

The two existing cases are really one rule. A rate is a price per unit, so it scales with the ratio of the new factor to the old one. When the old factor is 1, dividing by it changes nothing, and when the new factor is 1, multiplying by it changes nothing. One expression therefore covers both present cases and all the missing ones, including a change from 1 to 0.5, which today is ignored because 0.5 is not above 1.

I could add a third else-if for the case where both factors are above 1. That would be the smallest step in the style already there, but it would still miss factors below 1 and would add another copy of the same four statements. Each case already writes the rate, reads the quantity and recomputes the value by itself. Going through the base unit in two steps is also possible, but it adds an intermediate rate that nobody needs. The ratio is simpler to read and to check.

I multiply before dividing, and the order is deliberate. For a change from 1 to 12, the result is the rate times 12, then divided by 1, which is exactly what the present code computes. For 12 to 1, it is the rate times 1, then divided by 12, again the same number. Computing the ratio first would multiply by a rounded twelfth in the second case and could differ in the last digit. The known example still holds: a rate of 5 with quantity 2 becomes 60, with a value of 120.

The rescaled rate stays unrounded, as it is now. Suppose the rate is 100 at factor 12, the quantity is 3, and the new factor is 10. The new rate is 83.333 recurring, and three of them round to a value of 250. Rounding the rate to 83.33 first would give 249.99. Keeping the full figure also means that switching to another unit and back returns to the starting rate, apart from ordinary floating-point noise, so trying out units does not wear the price down.

Factors that make no sense have to be left alone. The present outer condition requires the old factor to be above 0, and both inner cases need the new one to be at least 1, so a zero or negative factor never changes anything. The new rule refuses either factor at or below 0 explicitly. That also keeps the division safe, since the old factor is the divisor. A missing MyItem still skips the whole calculation.

Equal factors need their own stop. If the user opens the unit cell and leaves with the same unit, scaling by a ratio of 1 would not change the rate, but recomputing the value could change the value. A row where the user typed a value of 100 for quantity 3 carries a rate of 33.33, and quantity times rate is 99.99. Today that row is untouched because neither case matches, and it has to stay that way. Returning early on equal factors guarantees it, and it covers two different units that share a factor as well.

The rest of the row arithmetic belongs with this rule. Quantity times rate, rounded to 2 places, is written out in the quantity branch, in the rate branch, and twice in the unit branch. The reverse, value divided by quantity, sits in the product value branch. I want these as small methods beside the unit rule, so that the handler only decides which cell was edited and the calculation itself is stated once. That makes this a rewrite of the section, but the typed-in paths keep their results.

One difference between those paths must survive. The quantity and rate branches take the rate from FormattedValue, whereas the unit branch works with the raw Value it has just computed. If a shared method read the formatted rate itself, a recurring rate would probably be cut to the displayed decimals before the value is worked out. So the method that computes the value receives the rate as an argument, and each caller passes the figure it uses now. The quantity is read as formatted in every case, as before.

For a typed product value, the rate is still the value divided by the quantity, rounded to 2 places: 250 over 4 gives 62.5. A zero quantity still writes a rate of 0. The present branch addresses the value cell through _intCellIndx, which equals PDC.ProductValue there, so naming the column directly reads the same cell. In the handler itself, the rate local is no longer needed. I keep the quantity and product value locals because its remaining branches probably still assign them.

The handler's signature has to stay as it is. The product selection code calls dgvProducts_CellEndEdit directly with the PDC.Rate column to settle a row after a product is chosen, and that call must still fill in the value from quantity and rate. Writing to the Rate and ProductValue cells may well trigger further handling of discounts, tax and totals. I keep the same write order, rate first and then value, so anything that follows those writes sees the same sequence. Whether the totals then refresh for the newly covered unit pairs should be checked on the form.

A test should pin the unit rule with pairs on both sides of the old boundary: 1 to 12 and 12 to 1 giving today's numbers, 6 to 12 and 12 to 6 giving double and half, and 1 to 0.5 giving half. It should also confirm that equal factors leave a typed value of 100 alone, that a zero factor changes nothing, and that the Tag is cleared after every unit edit. For the typed-in paths, 3 at 12.5 giving 37.5, and a zero quantity giving a rate of 0, are enough to show that the move has not disturbed them.

@@ -562,7 +562,7 @@
 
 		void dgvProducts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			double _dblQty = 0, _dblRate = 0, _dblProdVal = 0;
+			double _dblQty = 0, _dblProdVal = 0;
 			int _intRwIndx = e.RowIndex;
 			int _intCellIndx = e.ColumnIndex;
 
@@ -604,12 +604,7 @@
 
 			else if (_intCellIndx == PDC.ProductValue)
 			{
-				_dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, _intRwIndx].FormattedValue);
-				_dblProdVal = Convert.ToDouble(dgvProducts[_intCellIndx, _intRwIndx].FormattedValue);
-				// Rate is value divided by quantity, rounded to 2 places: 250 over 4 gives 62.5. A
-				// quantity of zero leaves the rate at 0.
-				if (_dblQty != 0) _dblRate = Math.Round(_dblProdVal / _dblQty, 2);
-				dgvProducts[PDC.Rate, _intRwIndx].Value = _dblRate;
+				UpdateRowRateFromValue(_intRwIndx);
 			}
 
 			#endregion
@@ -618,10 +613,7 @@
 
 			else if (_intCellIndx == PDC.QuantityValue)
 			{
-				_dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, _intRwIndx].FormattedValue);
-				_dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, _intRwIndx].FormattedValue);
-				// Value is quantity times rate, rounded to 2 places: 3 at 12.5 gives 37.5.
-				dgvProducts[PDC.ProductValue, _intRwIndx].Value = Math.Round(_dblQty * _dblRate, 2);
+				UpdateRowValueFromRate(_intRwIndx, GetShownNumber(PDC.Rate, _intRwIndx));
 			}
 
 			#endregion
@@ -630,34 +622,12 @@
 
 			else if (_intCellIndx == PDC.MainUnit)
 			{
-				// The stored factor is read and then cleared. Only a change between a factor of 1
-				// and a factor above 1 rescales the rate; a change from 6 to 12, for example,
-				// leaves the rate untouched.
+				// The stored factor is read and then cleared, so it never outlives this edit. Any
+				// change between two valid factors rescales the rate, whichever units they are.
 				double _dblIniConvF = MyCore.GetDouble(dgvProducts[PDC.MainUnit, _intRwIndx].Tag);
 				dgvProducts[PDC.MainUnit, _intRwIndx].Tag = null;
 				MyItem _itm = dgvProducts[PDC.MainUnit, _intRwIndx].Value as MyItem;
-				if (_dblIniConvF > 0 && _itm != null)
-				{
-					double _dblChangedConvF = _itm.GetDicDoubleValue("ConvF");
-					if (_dblIniConvF == 1 && _dblChangedConvF > 1)
-					{
-						// Changing from factor 1 to 12 turns a rate of 5 into 60; with quantity 2,
-						// the value becomes 120. This rate is not rounded.
-						_dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, _intRwIndx].Value) * _dblChangedConvF;
-						dgvProducts[PDC.Rate, _intRwIndx].Value = _dblRate;
-						_dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, _intRwIndx].FormattedValue);
-						dgvProducts[PDC.ProductValue, _intRwIndx].Value = Math.Round(_dblQty * _dblRate, 2);
-					}
-					else if (_dblIniConvF > 1 && _dblChangedConvF == 1)
-					{
-						// Changing from factor 12 back to 1 divides the rate by the old factor, so
-						// 60 becomes 5.
-						_dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, _intRwIndx].Value) / _dblIniConvF;
-						dgvProducts[PDC.Rate, _intRwIndx].Value = _dblRate;
-						_dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, _intRwIndx].FormattedValue);
-						dgvProducts[PDC.ProductValue, _intRwIndx].Value = Math.Round(_dblQty * _dblRate, 2);
-					}
-				}
+				if (_itm != null) RescaleRowRateOnUnitChange(_intRwIndx, _dblIniConvF, _itm.GetDicDoubleValue("ConvF"));
 			}
 
 			#endregion
@@ -666,9 +636,7 @@
 
 			else if (_intCellIndx == PDC.Rate)
 			{
-				_dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, _intRwIndx].FormattedValue);
-				_dblQty = Convert.ToDouble(dgvProducts[PDC.QuantityValue, _intRwIndx].FormattedValue);
-				dgvProducts[PDC.ProductValue, _intRwIndx].Value = Math.Round(_dblQty * _dblRate, 2);
+				UpdateRowValueFromRate(_intRwIndx, GetShownNumber(PDC.Rate, _intRwIndx));
 			}
 
 			#endregion
@@ -722,5 +690,59 @@
 		}
 
 		#endregion
+
+		#region Product Row Figures
+
+		/// <summary>
+		/// Returns the number a product grid cell shows, as opposed to the raw value it holds.
+		/// </summary>
+		double GetShownNumber(int _intColIndx, int _intRwIndx)
+		{
+			return Convert.ToDouble(dgvProducts[_intColIndx, _intRwIndx].FormattedValue);
+		}
+
+		/// <summary>
+		/// Derives the row's rate from its product value and quantity.
+		/// </summary>
+		void UpdateRowRateFromValue(int _intRwIndx)
+		{
+			double _dblRate = 0;
+			double _dblQty = GetShownNumber(PDC.QuantityValue, _intRwIndx);
+			double _dblProdVal = GetShownNumber(PDC.ProductValue, _intRwIndx);
+			// Rate is value divided by quantity, rounded to 2 places: 250 over 4 gives 62.5. A
+			// quantity of zero leaves the rate at 0.
+			if (_dblQty != 0) _dblRate = Math.Round(_dblProdVal / _dblQty, 2);
+			dgvProducts[PDC.Rate, _intRwIndx].Value = _dblRate;
+		}
+
+		/// <summary>
+		/// Derives the row's product value from its quantity and the given rate. The rate is passed
+		/// in because a unit change works with an unrounded rate, not the one shown in the cell.
+		/// </summary>
+		void UpdateRowValueFromRate(int _intRwIndx, double _dblRate)
+		{
+			double _dblQty = GetShownNumber(PDC.QuantityValue, _intRwIndx);
+			// Value is quantity times rate, rounded to 2 places: 3 at 12.5 gives 37.5.
+			dgvProducts[PDC.ProductValue, _intRwIndx].Value = Math.Round(_dblQty * _dblRate, 2);
+		}
+
+		/// <summary>
+		/// Rescales the row's rate by the ratio of the new unit's conversion factor to the old one
+		/// and brings the product value in line with it.
+		/// </summary>
+		void RescaleRowRateOnUnitChange(int _intRwIndx, double _dblIniConvF, double _dblChangedConvF)
+		{
+			// Without two valid factors there is no ratio to apply. Equal factors return as well,
+			// so a product value typed by the user is not recomputed from its rounded rate.
+			if (_dblIniConvF <= 0 || _dblChangedConvF <= 0 || _dblIniConvF == _dblChangedConvF) return;
+
+			// Changing from factor 1 to 12 turns a rate of 5 into 60, and from 6 to 12 turns 30
+			// into 60; with quantity 2, the value becomes 120. This rate is not rounded.
+			double _dblRate = Convert.ToDouble(dgvProducts[PDC.Rate, _intRwIndx].Value) * _dblChangedConvF / _dblIniConvF;
+			dgvProducts[PDC.Rate, _intRwIndx].Value = _dblRate;
+			UpdateRowValueFromRate(_intRwIndx, _dblRate);
+		}
+
+		#endregion
 	}
 }
